The LED class only lets a caller ask the module for its profile and firmware version. Sleep time, sleep enable, style, brightness, colour index, speed and custom RGB can be written, but the class offers no way to request them. Until a reply happens to arrive, the program compares against start-up zeros, so choosing a value that matches a stale zero is never sent.

Callers should be able to request each of these settings on its own, or all of them together, with answers arriving through the existing fields and events. Existing calls must behave as they do today.

The class has two kinds of state for each LED setting: the last value read back, and a staged copy that callers edit before SetLED. The header comment says SetLED sends only the settings that differ from the values read back. That makes the read-back copy more than a display value: it decides what goes over the wire. If it is wrong, the comparison is wrong as well.

GetProfile_LED is the model for asking the module something. It clears the shared buffer, puts 0x0d at index 1 and Profile_R at index 2, and calls SetFeature. The answer comes later, through ReadInput. GetVersion does a similar job for the firmware version. For the seven settings SetLED deals with, I find Set methods but no matching request, so a caller who wants to know the stored brightness has nothing to call.

The module may well send some of these values on its own, for instance after a profile request. I cannot rely on that from this code, and it would not help a caller who wants a fresh value at a given moment. What is missing is the question, not the handling of the answer: the header says the background thread copies the values into static fields and raises the matching event.

Speed shows the consequence. The read-back field starts as Speed = 0. Suppose the module holds speed 2 and no speed reply has come in yet. A caller stages 0 in Speed_temp because the user wants the slowest setting. Both copies are 0, so SetLED sees no difference and sends no speed at all, and the module stays at 2. The user's choice is lost without any sign of it.

With the new request, the caller runs GetLED first. GetSpeed sends 0x0d followed by Speed_R, and a reply carrying 2 sets both Speed and Speed_temp to 2. When the caller then stages 0, the copies differ, 0 against 2, and SetLED sends the new speed. I leave SetLED as it is, because its comparison is sound once it has real values to compare with.

Another part of the program reads the statics directly: it takes Style, R, G, B and Brightness, and uses (byte)(Class_GM41W.Speed + 1) for its own speed. With Speed still at its initial 0 that expression gives 1, while for a module holding 2 it should give 3. Once a refresh has been answered, it does give 3, and that code needs no change.

I could have SetLED send every setting every time, which would also get rid of the stale comparison. But it would put more writes on a device that probably stores them, and it changes what existing callers get. Calling the refresh inside SetLED is no better: the answers arrive on the background thread, so the comparison would either run too early or have to wait. A separate request leaves the timing to the caller.

I also considered one generic method taking a LedCommand. It would be shorter, but it would let callers pass write codes or the firmware code, which does not go at index 2 behind 0x0d. One small method per setting follows the Set methods and GetProfile_LED, and each can only send a valid request. GetLED then simply calls all seven in turn, as the reading counterpart of SetLED.

Custom RGB needs more care than the others. SetCustomizeRGB puts 0x12 at index 3, and its comment says a CustomizeRGB_R reply without that marker is ignored. A request with index 3 left at zero could therefore produce a reply that is dropped, or no reply at all. So GetCustomizeRGB sends 0x0d, CustomizeRGB_R and 0x12, while indexes 4 to 6 stay zero after the clear. That the module expects the marker in the request too is my inference, and it should be checked on real hardware.

The main hazard is the staged copy. ReadInput writes each reply into both fields, so a refresh overwrites edits that have not been sent. If a caller stages speed 1 while the module holds 2 and then calls GetLED, the reply puts Speed_temp back to 2. That is reasonable for a reload, but it would surprise someone who does not expect it, so I say it both at the staged fields and on GetLED: refresh first, wait for the replies, then stage.

Profile stays out of GetLED. It already has its own request, and the group is meant to cover the settings SetLED can send. A caller who wants the profile as well calls GetProfile_LED beside it. Keeping the two apart also means nobody who asks for the LED values gets a profile event they did not ask for.

All requests fill the same SetFeatureData array, and nothing in the request methods guards it. Event handlers probably run on the background thread, so calling GetLED from a handler while another thread is inside SetLED could mix two reports. The existing senders already carry that limitation, and seven sends in a row make it somewhat more likely to matter. I state the expectation in the comment on GetLED; adding locking to every sender is a separate matter.

The methods return nothing, as GetProfile_LED does, so a failed send looks the same as a late reply. Callers attach the handlers they need and treat the arrival of the events as the answer. A stored byte outside the usual range can come back as well: for 255 the outside speed expression wraps to 0. Whether that caller copes with it still has to be checked, though any speed reply could already cause it today.

A test with a recording stand-in for the HID library should pin the bytes of each request: 0x0d at index 1, the right read code at index 2, and zeros in the rest except 0x12 at index 3 for custom RGB. It should check that GetLED sends exactly seven reports and no profile request. On hardware, the useful check is the speed case: module at 2, refresh, stage 0, SetLED, refresh again, and Speed reads 0.

@@ -5,7 +5,8 @@
  * stage settings in the _temp statics, and SetLED sends only those that differ from the last
  * values read back. Read requests such as GetProfile_LED return nothing directly: the answer
  * arrives through ReadInput, so Init must have started that thread and a handler must be attached
- * to see it.
+ * to see it. GetLED requests every setting that SetLED can send. Once the replies are in, SetLED
+ * compares against what the module holds and not against the initial zeros.
  */
 using System;
 using System.Threading;
@@ -142,7 +143,8 @@
 		static public byte   Speed = 0;
 		/// <summary>
 		/// Staged values that callers edit before SetLED. ReadInput writes each reply into both
-		/// copies, so a reply for a setting replaces any unsent staged edit of it.
+		/// copies, so a reply for a setting replaces any unsent staged edit of it. GetLED requests
+		/// all of them except Profile: call it before staging new values, not after.
 		/// </summary>
 		static public byte   Profile_temp = 0;
 		static public UInt32 SleepTime_temp = 0;
@@ -258,6 +260,23 @@
 			SetFeatureData[2] = (byte)LedCommand.Profile_R;
 			SetFeature();
 		}
+		//--- get LED------------------------
+		/// <summary>
+		/// Requests every setting that SetLED can send. The replies arrive later, one by one,
+		/// through ReadInput and the matching handlers, and they overwrite unsent staged edits.
+		/// All requests share SetFeatureData, so call this from the thread that calls SetLED.
+		/// The profile is not included, GetProfile_LED requests it.
+		/// </summary>
+		public void GetLED()
+		{
+			GetSleepTime();
+			GetSleepEnable();
+			GetStyle();
+			GetBrightness();
+			GetColorIndex();
+			GetSpeed();
+			GetCustomizeRGB();
+		}
 		//--- get Firmware version ------
 		public void GetVersion()
 		{
@@ -397,6 +416,23 @@
 			SetFeatureData[3] = (byte)(SleepEnable_temp == true ? 1 : 0);
 			SetFeature();
 		}
+		//--- get LED-SleepTime------------------------
+		public void GetSleepTime()
+		{
+			Array.Clear(SetFeatureData, 0, 65);
+			// The reply carries the time in bytes 3–6, in the order SetSleepTime sends it.
+			SetFeatureData[1] = 0x0d;
+			SetFeatureData[2] = (byte)LedCommand.SleepTime_R;
+			SetFeature();
+		}
+		//--- get LED-SleepEnable------------------------
+		public void GetSleepEnable()
+		{
+			Array.Clear(SetFeatureData, 0, 65);
+			SetFeatureData[1] = 0x0d;
+			SetFeatureData[2] = (byte)LedCommand.SleepEnable_R;
+			SetFeature();
+		}
 		//--- LED-Style------------------------
 		public void SetStyle()
 		{
@@ -415,6 +451,22 @@
 			SetFeatureData[3] = Brightness_temp;
 			SetFeature();
 		}
+		//--- get LED-Style------------------------
+		public void GetStyle()
+		{
+			Array.Clear(SetFeatureData, 0, 65);
+			SetFeatureData[1] = 0x0d;
+			SetFeatureData[2] = (byte)LedCommand.Style_R;
+			SetFeature();
+		}
+		//--- get LED-Brightness------------------------
+		public void GetBrightness()
+		{
+			Array.Clear(SetFeatureData, 0, 65);
+			SetFeatureData[1] = 0x0d;
+			SetFeatureData[2] = (byte)LedCommand.Brightness_R;
+			SetFeature();
+		}
 		//--- LED-ColorIndex------------------------
 		public void SetColorIndex()
 		{
@@ -433,6 +485,22 @@
 			SetFeatureData[3] = Speed_temp;
 			SetFeature();
 		}
+		//--- get LED-ColorIndex------------------------
+		public void GetColorIndex()
+		{
+			Array.Clear(SetFeatureData, 0, 65);
+			SetFeatureData[1] = 0x0d;
+			SetFeatureData[2] = (byte)LedCommand.ColorIndex_R;
+			SetFeature();
+		}
+		//--- get LED-Speed------------------------
+		public void GetSpeed()
+		{
+			Array.Clear(SetFeatureData, 0, 65);
+			SetFeatureData[1] = 0x0d;
+			SetFeatureData[2] = (byte)LedCommand.Speed_R;
+			SetFeature();
+		}
 		//--- LED-CustomizeRGB------------
 		public void SetCustomizeRGB()
 		{
@@ -440,11 +508,21 @@
 			SetFeatureData[1] = 0x0d;
 			SetFeatureData[2] = (byte)LedCommand.CustomizeRGB_W;
 			// The same 0x12 marker is required in byte 3 of a CustomizeRGB_R reply, or ReadInput
-			// ignores it.
+			// ignores it. GetCustomizeRGB sends it as well.
 			SetFeatureData[3] = 0x12;
 			SetFeatureData[4] = R_temp;
 			SetFeatureData[5] = G_temp;
 			SetFeatureData[6] = B_temp;
+			SetFeature();
+		}
+		//--- get LED-CustomizeRGB------------
+		public void GetCustomizeRGB()
+		{
+			Array.Clear(SetFeatureData, 0, 65);
+			SetFeatureData[1] = 0x0d;
+			SetFeatureData[2] = (byte)LedCommand.CustomizeRGB_R;
+			// Asks for the customize color, the only kind of reply that ReadInput accepts here.
+			SetFeatureData[3] = 0x12;
 			SetFeature();
 		}
 
